The scripts that fill TPF_1_C each spell out the same steps: the form key, the lookup of the current multiple and, for the two name fields, the upper-casing. The English and French paint methods also carry the same entry-area coordinates separately. A new field, or a correction to one copy, can easily drift from the rest without anyone noticing. Rework the class so that each of these shared rules is stated in one place and the scripts say only what differs between them. Every script and paint method keeps its name and signature, and the assigned values and painted area stay exactly as they are.

The year, last name, first name, SIN and description scripts all do one job. Each takes a text from Context, sometimes upper-cases it, and hands it to Context.Assign with the literal "TPF_1_C", a field name and Context.CurrentMultiple(). Only the field name, the source of the text and the upper-casing vary. The literal form key appears in all five of those assignments and again in the Print script, which reads TPF1C_Desc back. Nothing here is wrong today, but the rules exist only as a pattern that each body repeats.

The cost shows when something is added or corrected. A mistyped form key is still a valid string, so the compiler accepts it and the value most likely ends up somewhere nobody looks. A further name field written by copying the SIN body instead of the last name body would skip Context.UpperCase just as silently. The paint methods have the same weakness in numbers: 39, 244, 737, 711 stands once in TPF_1_C_Paint and once in TPF_1_C_PaintFr, and moving the area in one of them leaves the two languages disagreeing.

I want a private constant for the form key and a few small private helpers: one that assigns a text to a field of this form, one that fills a field from a system text, one that does the same for a name with upper-casing, and one that fills the entry area. The scripts then shrink to a single call holding the field and its source. The description script uses the plain assigning helper directly, because its text comes from Context.GetValueStr on QT1_ADJ3 and not from a system text.

I considered one helper with a boolean for upper-casing, but a bare true or false at the call says little, whereas a separate helper for names makes the choice readable. A table of fields and sources walked by a loop would be shorter still, yet it would do away with the individual script methods. Those public names are probably how the rest of the program reaches each script, so they have to survive with their signatures. For the same reason I keep both paint methods and let each delegate, leaving the unused StringFormat parameter alone.

Order of calls matters a little, since I should not assume that Context is free of side effects. Today the last name script calls GetSystemText, then UpperCase, then CurrentMultiple, then Assign. In the new form the text is fetched and upper-cased before the assigning helper is entered, and CurrentMultiple is evaluated inside it as an argument of Assign, so the sequence is the same. The value parameter is a string, so the string form of Assign is still the one chosen.

Take a system Surname of "Doe". The present lines store it in vt, upper-case it into vs, presumably "DOE", and assign that to TPF1C_lname on TPF_1_C. The new lines pass "Doe" through the same UpperCase call and make the same assignment. For a TheYear of "2010", both versions assign "2010" unchanged to TPF1C_year, with no upper-casing involved.

The Print script only changes in how it names the form it reads from. Its flag still depends on whether the length is above 0, and it still goes to TPF_1_W_252 on TPF_1_W, so I leave that assignment spelled out; the assigning helper is for texts on this form only. The key's value must also stay exactly "TPF_1_C", because TPF_1_W passes that same string to Context.IncludePage when it decides on the page. I keep the constant private, so nothing outside has to change.

A test should pin down, for each of the five text scripts, the form, field, multiple and value that reach Assign, with a mixed-case surname and first name to show that upper-casing applies to those two fields and not to the description. For painting, both methods should yield one FillUserEntryField call with 39, 244, 737, 711 and true. Whether CurrentContextCS can be substituted in a test still has to be checked; IPrint looks like an interface, so that half is probably easy.

@@ -10,6 +10,9 @@
 
 namespace TaxElementsEx {
   internal sealed class TPF_1_C {
+    /// <summary>Key of the form that the field scripts below fill.</summary>
+    private const string FormKey = "TPF_1_C";
+
     /// <summary>
     /// Unlike the other scripts here, this one writes into form TP78_4 rather than TPF_1_C, copying
     /// the Autorisation value read from TPF_1_W.
@@ -20,30 +23,23 @@
     }
 
     public static void TPF_1_C_TPF1C_year_Script(CurrentContextCS Context) {
-      string vt = Context.GetSystemText("TheYear");
-      Context.Assign("TPF_1_C", "TPF1C_year", Context.CurrentMultiple(), vt);
+      FillFromSystemText(Context, "TPF1C_year", "TheYear");
     }
 
     public static void TPF_1_C_TPF1C_lname_Script(CurrentContextCS Context) {
-      string vt = Context.GetSystemText("Surname");
-      string vs = Context.UpperCase(vt);
-      Context.Assign("TPF_1_C", "TPF1C_lname", Context.CurrentMultiple(), vs);
+      FillFromSystemName(Context, "TPF1C_lname", "Surname");
     }
 
     public static void TPF_1_C_TPF1C_fname_Script(CurrentContextCS Context) {
-      string vt = Context.GetSystemText("Firstnames");
-      string vs = Context.UpperCase(vt);
-      Context.Assign("TPF_1_C", "TPF1C_fname", Context.CurrentMultiple(), vs);
+      FillFromSystemName(Context, "TPF1C_fname", "Firstnames");
     }
 
     public static void TPF_1_C_TPF1C_sin_Script(CurrentContextCS Context) {
-      string vt = Context.GetSystemText("SIN");
-      Context.Assign("TPF_1_C", "TPF1C_sin", Context.CurrentMultiple(), vt);
+      FillFromSystemText(Context, "TPF1C_sin", "SIN");
     }
 
     public static void TPF_1_C_TPF1C_Desc_Script(CurrentContextCS Context) {
-      string vt = Context.GetValueStr("QT1_ADJ3", "QT1_ADJDes");
-      Context.Assign("TPF_1_C", "TPF1C_Desc", Context.CurrentMultiple(), vt);
+      AssignText(Context, "TPF1C_Desc", Context.GetValueStr("QT1_ADJ3", "QT1_ADJDes"));
     }
 
     /// <summary>
@@ -52,17 +48,36 @@
     /// only as last assigned by the Desc script.
     /// </summary>
     public static void TPF_1_C_TPF1C_Print_Script(CurrentContextCS Context) {
-      string vt = Context.GetValueStr("TPF_1_C", "TPF1C_Desc");
+      string vt = Context.GetValueStr(FormKey, "TPF1C_Desc");
       decimal vn = (decimal)Context.Length(vt);
       bool vl0 = vn > (decimal)0;
       Context.Assign("TPF_1_W", "TPF_1_W_252", Context.CurrentMultiple(), vl0);
     }
 
     public static void TPF_1_C_Paint(IPrint g, StringFormat sf) {
-      g.FillUserEntryField(39, 244, 737, 711, true);
+      FillEntryArea(g);
     }
 
     public static void TPF_1_C_PaintFr(IPrint g, StringFormat sf) {
+      FillEntryArea(g);
+    }
+
+    /// <summary>Assigns a text to a field of this form, under the current multiple.</summary>
+    private static void AssignText(CurrentContextCS Context, string field, string value) {
+      Context.Assign(FormKey, field, Context.CurrentMultiple(), value);
+    }
+
+    private static void FillFromSystemText(CurrentContextCS Context, string field, string source) {
+      AssignText(Context, field, Context.GetSystemText(source));
+    }
+
+    /// <summary>Like FillFromSystemText, but for name fields, which are upper-cased.</summary>
+    private static void FillFromSystemName(CurrentContextCS Context, string field, string source) {
+      AssignText(Context, field, Context.UpperCase(Context.GetSystemText(source)));
+    }
+
+    /// <summary>The user-entry area is the same in both languages.</summary>
+    private static void FillEntryArea(IPrint g) {
       g.FillUserEntryField(39, 244, 737, 711, true);
     }
   }
